The basic cutter parameters are checked unevenly. Normal module and normal pressure angle accept anything, including zero, negative values, NaN and angles of 90 degrees or more. Those values make no sense for a cutter. The edge radius is raised to its minimum when loaded. Through the property, though, it accepts positive values below that minimum, and it accepts NaN.

The cutter should refuse unusable module, pressure angle and edge radius values, with clear messages. A tiny edge radius should be treated the same way whether it is loaded or set. A design loaded with an unusable module or pressure angle should be reported as invalid rather than used as it is.

The abstract cutter keeps three basic numbers: `normalModule`, `normalPressureAngle` (in radians) and `edgeRadius`. `UBO` sets the module and `JBO` sets the pressure angle. Each compares the new value with the old one and raises `OnChanged` only when they differ. Neither checks the value itself, so a module of 0 or -2 is stored. So are a pressure angle of 0 and an angle of π/2. Every one of these values breaks the involute geometry that anything built from this cutter depends on.

The edge radius is handled more carefully, but the two paths disagree. `ReadAdditionalXml` raises anything at or below `YXJT` (1e-6) up to `YXJT`. The `KPV` setter throws "Edge Radius must be greater than zero!" for values at or below zero. Past that, it stores whatever it gets. The comment in the setter says so openly. Setting 5e-7 stores 5e-7, while loading a file that contains 5e-7 yields 1e-6. The setter's check is `value <= 0`, and that is false for NaN, so NaN gets through the setter too. The load path's `edgeRadius <= YXJT` is also false for NaN, so a NaN radius survives loading as well.

The need, then, is one rule per parameter, applied the same way wherever the value enters. Those places are the setters, the overridable nominal pressure angle `ZXJT`, and loading. The design should also be able to say when a stored value is unusable.

I plan three private static helpers, one per parameter. Each returns a message describing what is wrong, or null when the value is fine. Having them return a message rather than a bool lets the setters throw it and lets a reporting property expose it, so the texts stay in one place. The edge radius message for zero and negative values stays exactly "Edge Radius must be greater than zero!". Anything that matches on that text keeps working.

Non-finite values get their own message for each parameter. Telling someone that NaN "must be greater than zero" would be misleading. For the pressure angle the usable range is open at both ends: greater than 0 and less than π/2. The message speaks in degrees, because that is how the angle is shown to users.

A fourth helper, `limitEdgeRadius`, holds the "raise tiny values to the minimum" rule. It tests `radius > YXJT` and returns `YXJT` otherwise, so NaN is raised to the minimum too. `ReadAdditionalXml` calls it in place of its own inline comparison, and the `KPV` setter calls it after its rejection check. The setter still rejects zero and negatives outright, as it does today, and now also rejects NaN and infinity. A small positive value below the minimum is raised to 1e-6, the same as on load. I considered throwing for values below `YXJT` instead. That would make the setter stricter than loading, and a derived-geometry caller that computes a radius by subtraction could start throwing. Raising the value matches the documented intent that the radius never falls below `YXJT`.

For `UBO` and `JBO` I throw `InvalidOperationException`, the exception type `KPV` already uses. The check comes before the existing "only when the value really changes" comparison, and that comparison and its comment stay unchanged. For `ZXJT`, the check applies only when the incoming value is overridden, and only to `OverrideValue`, before `OYRG` writes back. When the value is not overridden, the calculated value it carries is the stored angle itself, so there is nothing new to check. I still need to confirm that `Overridable<double>` exposes `OverrideValue` and `Overridden` for reading. The getter builds them with an object initializer, so they are probably ordinary read-write properties.

Loading is deliberately left lenient for module and angle. Old files must still open, and I do not want to invent a module for a file that stored zero. Instead, a new public read-only `BasicParameterProblem` returns the first problem found among module, angle and edge radius, or null. `allPropertiesAreInvalid` becomes `base.allPropertiesAreInvalid || UOO || BasicParameterProblem != null`. A loaded cutter with a zero module is then marked invalid rather than quietly used. I mark the new property `[Browsable(false)]` and give it no `SFL` attribute, so it probably does not appear as a reportable quantity. `System.ComponentModel` is already imported, so no new import is needed.

Some examples. Setting `KPV = 5e-7` stores 5e-7 today. Afterwards it stores 1e-6 and still raises `OnChanged`. Setting `KPV = -1` throws "Edge Radius must be greater than zero!" both before and after. Setting `KPV = double.NaN` stores NaN today. Afterwards it throws "Edge Radius must be a finite number!".

Setting `UBO = 0` today stores 0 and raises `OnChanged`. Afterwards it throws "Normal Module must be greater than zero!" and leaves the stored module untouched. Setting `JBO = Math.PI / 2` is accepted today. Afterwards it throws the pressure-angle range message. The default 20° angle is about 0.349 rad, and the default module is 0.001, so both defaults pass.

For callers, the pinion-type cutter copies `UBO`, `JBO` and `KPV` from an existing design and uses 1E-06 for a pointed tip. That equals `YXJT`, so it is stored unchanged. The values it copies come from a design that was itself validated, so they should pass. The spur construction sets `KPV` to `Math.Max(sg.HBJT - 1e-9, minimum)`. If `minimum` is at least `YXJT` nothing changes. If it were smaller and the computed radius fell below 1e-6, the stored radius would now be raised to 1e-6 and could slightly exceed `HBJT`. I still have to check what `minimum` is there. It is probably tied to `YXJT` already. Factory creation through `WXJT` is unaffected.

One edge case: infinity. `limitEdgeRadius` leaves a positive infinite loaded radius as it is, and `BasicParameterProblem` then reports it, so the design turns invalid instead of silently carrying it. The copy constructor copies raw fields. It can only copy values that were already checked, or loaded values that the reporting property flags. The NaN comparison in the `UBO` and `JBO` setters no longer matters, because NaN is rejected before it is reached.

Tests should pin down several things. `KPV` must raise sub-minimum positive values to exactly 1e-6 and must reject NaN with its own message. `UBO` must reject zero, negatives, NaN and infinity with the expected texts and leave the field unchanged. `JBO` and an overridden `ZXJT` must reject 0 and π/2 and accept values just inside the range. `BasicParameterProblem` must be null for a default cutter. A design whose loaded module is zero must report all properties invalid. The existing shaving test expects `KPV` among the invalid reportable properties, and it should keep passing, because that path only gains extra reasons to be invalid.

@@ -102,6 +102,79 @@
 		}
 
 		/// <summary>
+		/// Raises an edge radius that is zero, negative, tiny or not a
+		/// number up to the minimum <see cref="YXJT" />.
+		/// </summary>
+		/// <param name="radius">The edge radius to be limited.</param>
+		/// <returns>
+		/// The given radius, or <see cref="YXJT" /> if it is not above it.
+		/// </returns>
+		private static double limitEdgeRadius(double radius)
+		{
+			return radius > YXJT ? radius : YXJT;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the given normal module.
+		/// </summary>
+		/// <param name="module">The normal module to be checked.</param>
+		/// <returns>
+		/// A description of the problem, or <c>null</c> if the module is usable.
+		/// </returns>
+		private static string normalModuleProblem(double module)
+		{
+			if (double.IsNaN(module) || double.IsInfinity(module))
+			{
+				return "Normal Module must be a finite number!";
+			}
+			if (module <= 0)
+			{
+				return "Normal Module must be greater than zero!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the given normal pressure angle.
+		/// </summary>
+		/// <param name="angle">The normal pressure angle, in radians, to be checked.</param>
+		/// <returns>
+		/// A description of the problem, or <c>null</c> if the angle is usable.
+		/// </returns>
+		private static string normalPressureAngleProblem(double angle)
+		{
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				return "Normal Pressure Angle must be a finite number!";
+			}
+			if (angle <= 0 || angle >= Math.PI / 2)
+			{
+				return "Normal Pressure Angle must be greater than 0 and less than 90 degrees!";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Describes what is wrong with the given edge radius.
+		/// </summary>
+		/// <param name="radius">The edge radius to be checked.</param>
+		/// <returns>
+		/// A description of the problem, or <c>null</c> if the radius is usable.
+		/// </returns>
+		private static string edgeRadiusProblem(double radius)
+		{
+			if (double.IsNaN(radius) || double.IsInfinity(radius))
+			{
+				return "Edge Radius must be a finite number!";
+			}
+			if (radius <= 0)
+			{
+				return "Edge Radius must be greater than zero!";
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reads the additional XML.
 		/// </summary>
 		/// <param name="element">The XML element from which details
@@ -113,12 +186,9 @@
 		public override void ReadAdditionalXml(XmlElement element, TaskProgress progress)
 		{
 			base.ReadAdditionalXml(element, progress);
-			// Loaded data with a zero, negative or tiny radius is raised to the minimum rather
-			// than rejected, so old files still load.
-			if (edgeRadius <= YXJT)
-			{
-				edgeRadius = YXJT;
-			}
+			// Loaded data with a zero, negative, tiny or NaN radius is raised to the minimum
+			// rather than rejected, so old files still load.
+			edgeRadius = limitEdgeRadius(edgeRadius);
 		}
 
 		/// <summary>
@@ -139,13 +209,14 @@
 
 			set
 			{
-				// Unlike loading, the setter rejects zero and negatives outright, yet it accepts
-				// positive values below the YXJT minimum.
-				if (value <= 0)
-				{
-					throw new InvalidOperationException("Edge Radius must be greater than zero!");
-				}
-				edgeRadius = value;
+				// Unlike loading, the setter rejects zero, negative and non-finite values
+				// outright; positive values below the YXJT minimum are raised to it, as on load.
+				string problem = edgeRadiusProblem(value);
+				if (problem != null)
+				{
+					throw new InvalidOperationException(problem);
+				}
+				edgeRadius = limitEdgeRadius(value);
 				OnChanged();
 			}
 		}
@@ -181,6 +252,11 @@
 
 			set
 			{
+				string problem = normalModuleProblem(value);
+				if (problem != null)
+				{
+					throw new InvalidOperationException(problem);
+				}
 				// The change event is raised only when the value really changes, which avoids
 				// needless recalculation.
 				if (normalModule != value)
@@ -207,6 +283,11 @@
 
 			set
 			{
+				string problem = normalPressureAngleProblem(value);
+				if (problem != null)
+				{
+					throw new InvalidOperationException(problem);
+				}
 				if (normalPressureAngle != value)
 				{
 					normalPressureAngle = value;
@@ -237,6 +318,15 @@
 			}
 			set
 			{
+				// An overriding angle must be usable before anything is written back.
+				if (value.Overridden)
+				{
+					string problem = normalPressureAngleProblem(value.OverrideValue);
+					if (problem != null)
+					{
+						throw new InvalidOperationException(problem);
+					}
+				}
 				// OYRG writes back the flag and the angle, and the change event is raised only
 				// when it reports a change.
 				if (value.OYRG(
@@ -250,6 +340,24 @@
 		}
 
 		/// <summary>
+		/// Gets a description of the first problem found with the normal
+		/// module, normal pressure angle or edge radius.
+		/// </summary>
+		/// <value>
+		/// The description of the problem, or <c>null</c> if all of them are usable.
+		/// </value>
+		[Browsable(false)]
+		public string BasicParameterProblem
+		{
+			get
+			{
+				return normalModuleProblem(normalModule)
+					?? normalPressureAngleProblem(normalPressureAngle)
+					?? edgeRadiusProblem(edgeRadius);
+			}
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether all properties are invalid.
 		/// </summary>
 		/// <value>
@@ -259,8 +367,9 @@
 		{
 			get
 			{
-				// Every property counts as invalid when the base says so or when UOO is true.
-				return base.allPropertiesAreInvalid || UOO;
+				// Every property counts as invalid when the base says so, when UOO is true or
+				// when a basic parameter, such as one loaded from an old file, is unusable.
+				return base.allPropertiesAreInvalid || UOO || BasicParameterProblem != null;
 			}
 		}
 
